The control's content geometry is spelled out several times over. The height reserved above the content for the rotate handle is worked out separately wherever the content area is read or set, and the pairing of each resize vertex with its point on the content rectangle is written out in full when vertices are created, re-placed and re-flagged. Anyone adjusting the strip or a vertex position has to find every copy, and a missed one leaves vertices misnamed or misplaced. State each rule once, with no change in behaviour for users or derived controls.

Two facts about this control's geometry are repeated in the present code. The first is the height of the strip kept free for the rotate handle, which is the truncated sum of `VertexRadius` and `HandlerLength`. The second is which point on the content rectangle belongs to which `VertexFlag`. Neither is wrong anywhere today. The weakness is that nothing holds the copies together.

The strip height is computed in the `ContentRect` getter, in the `ContentBounds` getter and again in the `ContentBounds` setter, each time behind its own check that `rotateHandle` is not null. The two getters move the top down and shrink the height, while the setter does the reverse. Reading the bounds back after setting them only works because all three agree on the same number, including the cast to `int`. If someone rounds in one place and truncates in another, the content drifts by a pixel each time it is read and written back.

The pairing of flags and points appears as eight constructor calls in `InitDefaultVertex`, as a chain of eight comparisons in `ResetVertexFlags`, and as a switch with eight working cases in `ReCalcDefaultVertexPos`. All three walk the same order: top left, middle top, top right, middle right, right bottom, middle bottom, left bottom, middle left. The chain turns a point into a flag, the switch turns a flag into a point, and the constructor calls need both. That is one table read in three directions, so I want it to exist as one table.

For the strip I introduce a private `HandlerStripHeight`, which returns 0 when there is no handle and the truncated sum otherwise. With zero as the answer for a missing handle, the three accessors no longer need a branch: adding or subtracting zero leaves the rectangle as it was. The setter keeps its opposite signs in plain sight, which I prefer to a helper with a direction parameter, because the inverse relation is the thing a reader wants to check.

A worked case makes this concrete. Take a `VertexRadius` of 4, a `HandlerLength` of 20 and a client rectangle of (0, 0, 120, 90). The present getter computes 24, shifts the location by that much and reduces the height, giving (0, 24, 120, 66). The new getter adds 24 to `Y` and takes 24 from `Height`, which gives (0, 24, 120, 66) as well. If the sum is 24.7, the cast still yields 24 in both forms, since it stays around the whole sum and not around each term.

The setter works out in the same way. Assigning (10, 60, 100, 40) under that strip sets `Bounds` to (10, 36, 100, 64) today, and subtracting 24 from `Y` while adding it to `Height` arrives at the same rectangle. Reading `ContentBounds` back adds 24 to the top and takes it off the height, so (10, 60, 100, 40) returns. Without a handle the assigned value goes to `Bounds` untouched, both before and after.

One thing I deliberately leave alone is the handle's visibility. The present accessors ask only whether a handle exists, not whether it is shown, so a hidden handle still reserves its strip. It would be tempting to fold `Visible` into the new property now that there is a single place for it, but that would move content for any control with a hidden handle. The test project does create a `PdfRotateHandler` with `Visible = false`, so that state is a real one in this program.

For the anchors I add `GetAnchors`, which returns a list of flag and point pairs in clockwise order from the top left. I considered a dictionary, and it reads nicely for the lookup by flag, but `ResetVertexFlags` depends on order and a dictionary makes no promise about enumeration order. A method with a switch from flag to point would need a second, separate list of flags for creation and for the reverse lookup, so a new position would again have to be entered twice. A list of pairs covers all three uses with one statement of the facts.

Order matters when points coincide. If the content has no height, for instance, the top left and left bottom anchors can both be (0, 0). A vertex centred there meets the `TopLeft` comparison first in the present chain and gets that flag. In the new form the scan reaches the `TopLeft` pair first, assigns it and breaks, so the result is again `TopLeft`. The break is essential: without it the later `LeftBottom` pair would overwrite the flag. The summary above the method speaks of a matching branch, which would no longer be accurate, so I reword it to refer to the clockwise order.

The cases that match nothing also have to survive. In `ResetVertexFlags` a vertex whose centre is at none of the eight points falls through the chain and keeps its flag; when the inner loop runs out without a match, nothing is assigned either. In `ReCalcDefaultVertexPos`, `NotSpecial` and the default case only break, so the centre stays put. `NotSpecial` has no pair in the list, nor does any unknown value, so those vertices are skipped without needing a case of their own.

Creation becomes a loop that adds one `PdfVertex` per pair, with the point as constructor argument and the flag in the initialiser, exactly the shape used now. The list order stays clockwise, which matters to anything that walks `vertexList` in order. I keep the following loop over the vertices, the one that subscribes to the drag events, as a separate pass. Merging the two would save a few lines, but it would interleave construction with subscription, and I have no reason to alter that sequence here.

There is one small difference in timing. Both `ResetVertexFlags` and `ReCalcDefaultVertexPos` now take the anchors once at the start instead of reading a property for each vertex. This is safe as long as setting a vertex's flag or centre does not resize the control, and that is probably so, since the control is what positions the vertices and not the reverse. It also means that all eight vertices are placed from one snapshot. The list is small and short-lived, so building it during a drag should not matter.

Derived controls should notice nothing. `PdfAnnotation` inherits from this class and overrides hooks such as `OnGraphicOffset` and `DefaultVertex_EndDrag`, none of which changes shape. The individual point properties, such as `MidLeft`, remain in place and still feed the table, so a subclass that uses them keeps working. `ContentRect` and `ContentBounds` stay virtual with the same types, and both new members are private, so they widen nothing for subclasses to depend on.

A test for this should pin down behaviour and not the helpers. With a handle attached, it should set `ContentBounds` and read it back, check that `Bounds` grew upward by the strip, and repeat that with a fractional sum and with no handle at all. For the vertices, a small derived test control can check the clockwise order after creation, the centres after a recalculation, that a `NotSpecial` vertex stays where it is, and that coinciding points resolve to the earliest flag in the order. Those are the results the present lines give, and each of them would catch a slip in the shared table.

@@ -93,13 +93,24 @@
             get
             {
                 Rectangle clientRect = ClientRectangle;
-                if (rotateHandle != null)
-                {
-                    int handlerHeight = (int)(rotateHandle.VertexRadius + rotateHandle.HandlerLength);
-                    clientRect.Location += new Size(0, handlerHeight);
-                    clientRect.Height -= handlerHeight;
-                }
+                clientRect.Y += HandlerStripHeight;
+                clientRect.Height -= HandlerStripHeight;
                 return clientRect;
+            }
+        }
+        /// <summary>
+        /// Height of the strip kept free above the content for the rotate handle, truncated to
+        /// int; 0 when there is no handle. A hidden handle still reserves its strip.
+        /// </summary>
+        private int HandlerStripHeight
+        {
+            get
+            {
+                if (rotateHandle == null)
+                {
+                    return 0;
+                }
+                return (int)(rotateHandle.VertexRadius + rotateHandle.HandlerLength);
             }
         }
         /// <summary>
@@ -112,12 +123,8 @@
             get
             {
                 Rectangle bounds = Bounds;
-                if (rotateHandle != null)
-                {
-                    int handlerHeight = (int)(rotateHandle.VertexRadius + rotateHandle.HandlerLength);
-                    bounds.Location += new Size(0, handlerHeight);
-                    bounds.Height -= handlerHeight;
-                }
+                bounds.Y += HandlerStripHeight;
+                bounds.Height -= HandlerStripHeight;
                 return bounds;
             }
             // Inverse of the getter: the bounds grow upward by the strip so the handle sits above
@@ -126,12 +133,8 @@
             set
             {
                 Rectangle bounds = value;
-                if (rotateHandle != null)
-                {
-                    int handlerHeight = (int)(rotateHandle.VertexRadius + rotateHandle.HandlerLength);
-                    bounds.Location += new Size(0, -handlerHeight);
-                    bounds.Height += handlerHeight;
-                }
+                bounds.Y -= HandlerStripHeight;
+                bounds.Height += HandlerStripHeight;
                 Bounds = bounds;
             }
         }
@@ -534,43 +537,20 @@
         /// <summary>
         /// Reassigns flags by matching each vertex's centre to the eight computed points. A vertex
         /// that matches none keeps its flag; if the content rectangle has zero height or width,
-        /// points coincide and the first matching branch wins.
+        /// points coincide and the first match in clockwise order from the top-left wins.
         /// </summary>
         protected void ResetVertexFlags()
         {
+            List<KeyValuePair<VertexFlag, Point>> anchors = GetAnchors();
             foreach (PdfVertex cell in vertexList)
             {
-                if (cell.CenterPoint == TopLeft)
-                {
-                    cell.Flag = VertexFlag.TopLeft;
-                }
-                else if (cell.CenterPoint == MidTop)
-                {
-                    cell.Flag = VertexFlag.MidTop;
-                }
-                else if (cell.CenterPoint == TopRight)
-                {
-                    cell.Flag = VertexFlag.TopRight;
-                }
-                else if (cell.CenterPoint == MidRight)
-                {
-                    cell.Flag = VertexFlag.MidRight;
-                }
-                else if (cell.CenterPoint == RightBottom)
-                {
-                    cell.Flag = VertexFlag.RightBottom;
-                }
-                else if (cell.CenterPoint == MidBottom)
-                {
-                    cell.Flag = VertexFlag.MidBottom;
-                }
-                else if (cell.CenterPoint == LeftBottom)
-                {
-                    cell.Flag = VertexFlag.LeftBottom;
-                }
-                else if (cell.CenterPoint == MidLeft)
-                {
-                    cell.Flag = VertexFlag.MidLeft;
+                foreach (KeyValuePair<VertexFlag, Point> anchor in anchors)
+                {
+                    if (cell.CenterPoint == anchor.Value)
+                    {
+                        cell.Flag = anchor.Key;
+                        break;
+                    }
                 }
             }
         }
@@ -660,20 +640,35 @@
         }
 
         /// <summary>
+        /// Pairs each vertex flag with its current anchor point, clockwise from the top-left.
+        /// ResetVertexFlags relies on this order when anchor points coincide.
+        /// </summary>
+        private List<KeyValuePair<VertexFlag, Point>> GetAnchors()
+        {
+            return new List<KeyValuePair<VertexFlag, Point>>
+            {
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.TopLeft, TopLeft),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.MidTop, MidTop),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.TopRight, TopRight),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.MidRight, MidRight),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.RightBottom, RightBottom),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.MidBottom, MidBottom),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.LeftBottom, LeftBottom),
+                new KeyValuePair<VertexFlag, Point>(VertexFlag.MidLeft, MidLeft),
+            };
+        }
+
+        /// <summary>
         /// Creates eight vertices clockwise from the top-left, subscribes each to its three drag
         /// events and copies the current RealTimeMove setting.
         /// </summary>
         private void InitDefaultVertex()
         {
             vertexList.Clear();
-            vertexList.Add(new PdfVertex(this, TopLeft) { Flag = VertexFlag.TopLeft });
-            vertexList.Add(new PdfVertex(this, MidTop) { Flag = VertexFlag.MidTop });
-            vertexList.Add(new PdfVertex(this, TopRight) { Flag = VertexFlag.TopRight });
-            vertexList.Add(new PdfVertex(this, MidRight) { Flag = VertexFlag.MidRight });
-            vertexList.Add(new PdfVertex(this, RightBottom) { Flag = VertexFlag.RightBottom });
-            vertexList.Add(new PdfVertex(this, MidBottom) { Flag = VertexFlag.MidBottom });
-            vertexList.Add(new PdfVertex(this, LeftBottom) { Flag = VertexFlag.LeftBottom });
-            vertexList.Add(new PdfVertex(this, MidLeft) { Flag = VertexFlag.MidLeft });
+            foreach (KeyValuePair<VertexFlag, Point> anchor in GetAnchors())
+            {
+                vertexList.Add(new PdfVertex(this, anchor.Value) { Flag = anchor.Key });
+            }
 
             foreach (PdfVertex cell in vertexList)
             {
@@ -842,38 +837,16 @@
         /// </summary>
         void ReCalcDefaultVertexPos()
         {
+            List<KeyValuePair<VertexFlag, Point>> anchors = GetAnchors();
             foreach (PdfVertex cell in vertexList)
             {
-                switch (cell.Flag)
-                {
-                    case VertexFlag.TopLeft:
-                        cell.CenterPoint = TopLeft;
-                        break;
-                    case VertexFlag.MidTop:
-                        cell.CenterPoint = MidTop;
-                        break;
-                    case VertexFlag.TopRight:
-                        cell.CenterPoint = TopRight;
-                        break;
-                    case VertexFlag.MidRight:
-                        cell.CenterPoint = MidRight;
-                        break;
-                    case VertexFlag.RightBottom:
-                        cell.CenterPoint = RightBottom;
-                        break;
-                    case VertexFlag.MidBottom:
-                        cell.CenterPoint = MidBottom;
-                        break;
-                    case VertexFlag.LeftBottom:
-                        cell.CenterPoint = LeftBottom;
-                        break;
-                    case VertexFlag.MidLeft:
-                        cell.CenterPoint = MidLeft;
-                        break;
-                    case VertexFlag.NotSpecial:
-                        break;
-                    default:
-                        break;
+                foreach (KeyValuePair<VertexFlag, Point> anchor in anchors)
+                {
+                    if (cell.Flag == anchor.Key)
+                    {
+                        cell.CenterPoint = anchor.Value;
+                        break;
+                    }
                 }
             }
         }
